Passage validation can report a passage as valid even though saving the open chapter failed or never took place. It should answer yes only when the check really ran to its end, so that later work never relies on text that was not saved.

ValidatePassageAsync sets flush.valid to true and then hands flush.FlushAsync to cza.RunAsync. FlushAsync assigns valid only when the passage's chapter is the open one, and it does so from an expression that awaits the session's own FlushAsync. If that await throws, the assignment never happens and valid keeps its optimistic true. RunAsync probably catches the exception and reports it to the user, since the window's editor code wraps the action it is given in a try; that still has to be checked. In that case the method goes on to its last line and returns true as long as no conflict is set.

Take an open chapter whose Body equals source.Body and whose save throws an I/O error. Under the present lines valid is still true afterwards, so with HasConflict false the answer is true. Under the new lines valid is still false and the answer is false. For a passage from a chapter that is not open, both give true, because FlushAsync now says so explicitly.

I let the flag start at its default of false and have FlushAsync set it on every path that reaches an answer. Wrapping the flush in its own catch inside PassageFlush would also work, but it would either hide the error from RunAsync or need a rethrow, and it would leave the case where RunAsync never invokes the action. Starting from false covers both, and exceptions still travel to RunAsync as they do now.

The change a caller can notice is that a failed or skipped run now yields false. I should confirm that RunAsync has no ordinary reason to skip the action here; the Busy check just above makes that unlikely. Tests should pin down four cases: a throwing flush gives false, a differing body gives false without flushing, a matching body with a successful flush gives true, and a passage from another chapter gives true.

@@ -55,9 +55,8 @@
             // A busy desk, a conflict or a different library id returns false before any flush is
             // attempted.
             if (cza.desk.Busy || cza.desk.HasConflict || cza.desk.Library?.Info.Id != flush.source.LibraryId) return false;
-            // Set to true before flushing because FlushAsync only overwrites it when the passage's
-            // chapter is the open one. Any other chapter counts as valid.
-            flush.valid = true;
+            // Valid stays false until FlushAsync reaches an answer, so a flush that throws or is
+            // never run does not pass for a valid passage.
             await cza.RunAsync(flush.FlushAsync, true);
             // Conflict is checked again because the flush itself can leave one.
             return flush.valid && !cza.desk.HasConflict;
@@ -99,10 +98,16 @@
         public lj owner;
         public PassageFlush() { }
         /// <summary>
-        /// Valid becomes false if the session body differs from the passage. Because &amp;&amp;
+        /// Sets valid once the answer is known; an exception leaves it false. Because &amp;&amp;
         /// short-circuits, the session is only flushed when the bodies match.
         /// </summary>
-        internal async Task FlushAsync() { if (owner.cza.desk.Session?.Current?.Id == source.ChapterId) valid = owner.cza.desk.Session.Body == source.Body && await owner.cza.desk.Session.FlushAsync(); }
+        internal async Task FlushAsync()
+        {
+            var session = owner.cza.desk.Session;
+            // A chapter that is not open has nothing to flush and counts as valid.
+            if (session?.Current?.Id != source.ChapterId) { valid = true; return; }
+            valid = session.Body == source.Body && await session.FlushAsync();
+        }
     }
     private sealed class SelectionMenuBuilder
     {
